A subinstallation state does not say whether its checks have actually been evaluated. The result is Init both when nothing is known and when the DC current check has passed but no system voltage check has, and the IsOK-style properties only look at the resulting State. Callers should be able to ask which checks are still unknown, with the two nominal power ratio checks included only on request, and whether any of the other checks are open. Bound views should be notified when that yes/no answer may have changed. State, the existing flags and the existing classifications must keep their present results.

The gap shows most clearly at the point where the DC maximum check has passed and neither system voltage check is true. The code returns Init there, and its own comment says this is the same result as when there is no usable information. Both situations therefore reach the caller as one value, although one object has a passed check and the other may have none.

The classification properties cannot help, because they work on State alone. The comment in IsOK explains that a property tests whether all bits of State lie inside a mask, and that a value of zero passes every mask. If Init has the value zero, which is probable but still has to be checked in the enum, an object that has never been evaluated answers IsOK with true. I know that the project state code asks total.IsOK first and only then the conditional, warning and error variants, so the distinction matters to a real consumer.

The information itself already exists. Each check is a nullable flag, and null means unknown. A caller could read them one after another, but then every caller has to know the full set of checks and decide about the power ratio pair for itself. I prefer that the state object answers the question, since it owns the flags. GetOpenChecks returns the matching SDChecklistState values, the same vocabulary callers already use with SetValueState, so a result can be mapped directly to the check that still has to be run.

The other obvious route is to give the ambiguous branch a state of its own instead of Init. I reject it because State is compared by rank when totals are built, it is tested against bit masks, and the reporting code picks an icon from it. A new member would touch all of that and change results for existing callers. Making IsOK false while something is unknown has the same drawback. A separate question beside State leaves those answers alone, and a caller that cares can combine the two.

The nominal power ratio checks need a decision of their own. SetCompleteState copies the electrical flags but, as its comment says, not the two ratio flags. A total that never gets a ratio check would report them as open for ever, and a plain yes/no answer that counted them would be useless there. So GetOpenChecks takes a parameter for including them, and HasOpenChecks always leaves them out. The comment in SetCompleteState gains the consequence, because that is where a reader would wonder why they stay listed.

Two inputs show the difference. On a fresh object State is Init today and nothing more can be asked in one step; with the change GetOpenChecks(false) gives eight entries and GetOpenChecks(true) gives ten. When only the DC maximum check is set to true, State is still Init, but GetOpenChecks(false) now gives seven entries, IGenDCmaxCheck is missing from them, and USysMaxCheckInv and USysMaxCheckPV are among them. That tells the caller what is needed to get past Init. HasOpenChecks is true in both cases.

A failed check must not count as open. The comparison is with null only, so false and true are treated alike: both are known. If all eight electrical flags hold a value, the list without the ratio checks is empty and HasOpenChecks is false, even when State is an error. That is intended, because the question is whether the evaluation is complete and not whether it went well.

For notification I use the State setter. Assigning a flag runs SetValueState, which recomputes State, so the setter is passed after each stored flag, including when a caller uses SetValueState directly. Raising HasOpenChecks next to State covers all those routes without touching every flag property. The setter raises without comparing old and new values, so listeners get some redundant notifications, just as they already do for State. During SetCompleteState the first one comes before the flags are copied, but the later assignments raise it again with the current flags.

The list is built anew on each call, so a caller may sort or trim it without affecting the object. The order is fixed by the method, which keeps displayed lists stable. One thing still has to be checked with consumers: the MPP-min AC check probably does not apply to every configuration, and where it is never set it will stay listed. Returning the individual checks rather than only a yes or no lets a caller ignore that one.

Tests should pin down the fresh object with eight and ten entries, the case with only the DC maximum check passed, and a fully evaluated object containing a failed check with an empty list. A further test should build a total through SetCompleteState and confirm that unset ratio checks appear only when asked for. Finally, a listener should receive HasOpenChecks after a flag is set, and State and IsOK should give the same values as before in each of these cases.

@@ -72,7 +72,8 @@
                 // Each assignment below runs SetValueState, which recomputes State from the flags
                 // copied so far. The final State therefore comes from CheckForState over the
                 // copied flags, not from the assignment above. The two nominal power ratio flags
-                // are not copied.
+                // are not copied. Unless they are set on this object itself they stay unknown, and
+                // GetOpenChecks(true) keeps listing them.
                 IsUGen0TminCheck = newState.IsUGen0TminCheck;
                 IsUGenMPPdesCheck = newState.IsUGenMPPdesCheck;
                 IsUGenMPPminCheck = newState.IsUGenMPPminCheck;
@@ -113,6 +114,42 @@
             }
             
         }
+
+        /// <summary>
+        /// Lists the checks whose flag is still unknown, always in the same order. A failed check
+        /// is known and therefore not listed. The power ratio checks are listed only when asked
+        /// for, because SetCompleteState does not take them over into a total.
+        /// </summary>
+        public IList<SDChecklistState> GetOpenChecks(bool includeNomPowerRatioCheck)
+        {
+            var openChecks = new List<SDChecklistState>();
+
+            if (isUGen0TminCheck == null)
+                openChecks.Add(SDChecklistState.UGen0TminCheck);
+            if (isUGenMPPdesCheck == null)
+                openChecks.Add(SDChecklistState.UGenMPPdesCheck);
+            if (isUGenMPPminCheck == null)
+                openChecks.Add(SDChecklistState.UGenMPPminCheck);
+            if (isUGenMPPminACCheck == null)
+                openChecks.Add(SDChecklistState.UGenMPPminACCheck);
+            if (isIGenDCmaxCheck == null)
+                openChecks.Add(SDChecklistState.IGenDCmaxCheck);
+            if (isUSysMaxCheckInv == null)
+                openChecks.Add(SDChecklistState.USysMaxCheckInv);
+            if (isUSysMaxCheckPV == null)
+                openChecks.Add(SDChecklistState.USysMaxCheckPV);
+            if (isIGenDCSCCheck == null)
+                openChecks.Add(SDChecklistState.IGenDCSCCheck);
+            if (includeNomPowerRatioCheck)
+            {
+                if (isNomPowerRatioCheckLower == null)
+                    openChecks.Add(SDChecklistState.NomPowerRatioCheckLower);
+                if (isNomPowerRatioCheckUpper == null)
+                    openChecks.Add(SDChecklistState.NomPowerRatioCheckUpper);
+            }
+
+            return openChecks;
+        }
         #endregion
         #region properties
         public SDSubinstallationState State
@@ -124,6 +161,8 @@
             {
                 state = value;
                 OnPropertyChanged(() => State);
+                // Every stored flag ends in this setter, so the open checks may have changed too.
+                OnPropertyChanged(() => HasOpenChecks);
             }
         }
 
@@ -245,6 +284,16 @@
                 SetValueState(SDChecklistState.NomPowerRatioCheckUpper, value);
                 OnPropertyChanged(() => IsNomPowerRatioCheckUpper);
             }
+        }
+
+        /// <summary>
+        /// True while any check other than the two nominal power ratio checks is unknown. State
+        /// can be decided before every check is known, so IsOK alone does not show that all
+        /// checks were evaluated.
+        /// </summary>
+        public bool HasOpenChecks
+        {
+            get { return GetOpenChecks(false).Count > 0; }
         }
 
         public bool IsOK
@@ -397,7 +446,8 @@
                     return (SDSubinstallationState.State7);
                 }
                 // If DC max passed but neither system voltage check is true, the result is Init,
-                // the same as when there is no usable information.
+                // the same as when there is no usable information. GetOpenChecks tells the two
+                // apart, because it does not list the DC max check here.
                 return (SDSubinstallationState.Init);
             }
             else if (IsUSysMaxCheckInv != null && IsUSysMaxCheckInv == true)
